The shadow light jumps whenever a day or night change is started from anywhere other than the opposite end. Both transitions assume a fixed starting point. Going to day always begins at the night angle and the night intensity, and going to night always begins at the day angle and the day intensity. So flipping direction halfway through a sunset, or asking for day while it is already day, makes the light snap before it blends.

Each transition should start from exactly what the light shows at that moment. It should land on its target after `speed` seconds and then stop touching the light.

Today the script has two transition flags, `doingDay` and `doingNight`, and a shared timer `goTime`. `doDay` and `doNight` set the flags and reset the timer. They also record a starting point: `currentDir` is set to `nightDir` in `doDay` and to `dayDir` in `doNight`, while `currentColor` is read from the light's current color. Each frame, `Update` grows `goTime` by `Time.deltaTime / speed` and writes three blends: `LerpAngle(currentDir, target, goTime)` for the rotation, `Vector4.Lerp(currentColor, target, goTime)` for the color, and a plain `Mathf.Lerp` for the intensity. That intensity blend is hard-wired to run from `nightIntensity` to `dayIntensity`, or the reverse.

Only the color honours where the light really is. The angle and the intensity always restart from the opposite end. That is correct only if the previous transition had fully finished and pointed the other way. The existing comment in `Update` already admits the intensity half of this.

With the defaults, day is 75 degrees at intensity .25 and night is 0 degrees at .4. Suppose the scene starts in day and `doNight` runs for 15 seconds. `goTime` is then .5, the angle is 37.5 and the intensity .325. If `doDay` is called now, `currentDir` becomes `nightDir`, which is 0. On the next frame the light snaps from 37.5 to about 0 degrees and from .325 to about .4, then climbs back over 30 seconds. The color alone blends smoothly.

A second case is worse. The scene starts in day and something calls `doDay` at sunrise anyway. The sun drops from 75 to 0 in one frame, the intensity leaps to .4, and both crawl back.

A smaller problem is that a transition never ends. `goTime` keeps growing past 1. The lerps clamp, so the light holds still visually, but both flags stay set. `Update` therefore rewrites the rotation, color and intensity every frame forever. Anything else that adjusts this light afterwards is overwritten on the next frame.

The fix is to snapshot the real current state when a transition begins, and to finish cleanly. For color and intensity the light itself holds the truth, so `transform.light.color` and `transform.light.intensity` can be read at the start.

The angle is harder. The rotation is always written as `Quaternion.Euler(x, 180, 180)`. Reading `transform.eulerAngles.x` back would depend on how Unity decomposes that quaternion, and the same orientation can be expressed as a different x with other y and z values. I don't want the blend to rest on that decomposition. Instead I keep a field holding the last x the script wrote, and every write of the rotation goes through one place that updates it.

That leads to a single helper that sets the rotation, color and intensity together and records the angle. Start uses it for both the day and the night branch. This also removes the duplicated blocks that set `transform.eulerAngles` and then immediately replace them with `transform.rotation`. The euler write has no lasting effect, so dropping it changes nothing on screen.

`Update` keeps its two flag checks. Each branch now calls one stepping helper with its target angle, color and intensity. That helper advances `goTime`, blends from the recorded start values and, once `goTime` reaches 1, applies the exact target and clears both flags.

I considered scaling the duration by how far the light still has to travel, so that a reversal at the halfway point would take 15 seconds instead of 30. I am leaving that out. `speed` is documented and used as the length of a transition. Keeping it as a fixed duration is the least surprising rule, and it matches what a full transition does today. A reversal simply covers a shorter distance in the same time.

Some edge cases need care. If `speed` is zero, the division gives infinity. `goTime >= 1` is then true on the first frame and the light lands on its target at once, which is where the clamped lerps end up today. Before `Start` has run, the recorded angle defaults to 0. That equals the default `nightDir`, which the old code would also have used as the start for `doDay`. If the quality level disables the component, `Update` still never runs, and `doDay`/`doNight` only record state, as they do now. `currentColor` is still set in `Start` and in both triggers, so nothing that reads it changes.

Callers will notice three things. A second `doDay` or `doNight` continues from the current state instead of rewinding. Intensity now blends from the light's actual value. After a completed transition, the script stops writing to the light, so outside changes to this light persist until the next trigger. The header comment and the comments in `Update` that describe the old behaviour have to be rewritten to match.

A test, probably alongside the existing day tests that build a light carrying this script, should pin down several things. It should call `doNight`, advance half of `speed`, call `doDay`, and assert that the intensity right after the switch is still about .325, not .4. It should assert that calling `doDay` while already in day leaves the angle at `max` and the intensity at `dayIntensity`. It should also check that after more than `speed` seconds the light equals the target exactly and stays put when the intensity is changed externally.

Continuing the first example under the new code: at the reversal, the start values are recorded as 37.5 degrees and .325. Fifteen seconds later, `goTime` is .5, so the angle is 37.5 + (75 − 37.5) × .5 = 56.25 and the intensity is .325 + (.25 − .325) × .5 = .2875. After 30 seconds the light sits at exactly 75 and .25, and the flags are cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives a light between day and night settings for angle, color and intensity. Start picks day or
  * night from the saved start time, and low quality levels switch off both the light and this
- * script. doDay and doNight record the starting angle and current color and reset the timer.
- * Update then blends toward the target over speed seconds.
+ * script. doDay and doNight record the angle, color and intensity the light shows right now and
+ * reset the timer. Update then blends from there toward the target over speed seconds and stops
+ * once it arrives.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     float dayDir;
     float nightDir;
     float currentDir;
+    float currentIntensity;
+    // The x angle last written to the rotation, so a transition can start from it.
+    float shownDir;
 
     Vector4 currentColor;
     float goTime;
@@ -53,27 +57,14 @@
 
         if (time <= .55f)
         {
-            transform.light.color = dayColor;
             currentColor = dayColor;
-            transform.light.intensity = dayIntensity;
-
-            Vector3 angles = transform.eulerAngles;
-            angles.x = dayDir;
-            transform.eulerAngles = angles;
-            // This rotation replaces the euler angles set just above.
-            transform.rotation = Quaternion.Euler(dayDir, 180, 180);
+            applyLight(dayDir, dayColor, dayIntensity);
         }
 
         if (time > .55f)
         {
-            transform.light.color = nightColor;
             currentColor = nightColor;
-            transform.light.intensity = nightIntensity;
-
-            Vector3 angles = transform.eulerAngles;
-            angles.x = nightDir;
-            transform.eulerAngles = angles;
-            transform.rotation = Quaternion.Euler(nightDir, 180, 180);
+            applyLight(nightDir, nightColor, nightIntensity);
         }
     }
 
@@ -81,23 +72,42 @@
     {
         if (doingDay == true)
         {
-            // goTime reaches 1 after speed seconds (30 by default) and keeps growing. The lerps
-            // clamp it at 1, so the light then stays at its target.
-            goTime = goTime + Time.deltaTime / speed;
-            transform.rotation = Quaternion.Euler(Mathf.LerpAngle(currentDir, dayDir, goTime), 180, 180);
-            transform.light.color = Vector4.Lerp(currentColor, dayColor, goTime);
-            // Intensity always starts from the night value, not from the light's current
-            // intensity.
-            transform.light.intensity = Mathf.Lerp(nightIntensity, dayIntensity, goTime);
+            stepTowards(dayDir, dayColor, dayIntensity);
         }
 
         if (doingNight == true)
         {
-            goTime = goTime + Time.deltaTime / speed;
-            transform.rotation = Quaternion.Euler(Mathf.LerpAngle(currentDir, nightDir, goTime), 180, 180);
-            transform.light.color = Vector4.Lerp(currentColor, nightColor, goTime);
-            transform.light.intensity = Mathf.Lerp(dayIntensity, nightIntensity, goTime);
+            stepTowards(nightDir, nightColor, nightIntensity);
         }
+    }
+
+    void stepTowards(float targetDir, Vector4 targetColor, float targetIntensity)
+    {
+        // goTime reaches 1 after speed seconds (30 by default).
+        goTime = goTime + Time.deltaTime / speed;
+
+        if (goTime >= 1)
+        {
+            // Land exactly on the target and stop, so the light is left alone until the next
+            // doDay or doNight.
+            applyLight(targetDir, targetColor, targetIntensity);
+            doingDay = false;
+            doingNight = false;
+            return;
+        }
+
+        // Every value blends from what the light showed when the transition began.
+        applyLight(Mathf.LerpAngle(currentDir, targetDir, goTime),
+            Vector4.Lerp(currentColor, targetColor, goTime),
+            Mathf.Lerp(currentIntensity, targetIntensity, goTime));
+    }
+
+    void applyLight(float dir, Vector4 color, float intensity)
+    {
+        shownDir = dir;
+        transform.rotation = Quaternion.Euler(dir, 180, 180);
+        transform.light.color = color;
+        transform.light.intensity = intensity;
     }
 
     public virtual void doDay()
@@ -105,9 +115,7 @@
         doingDay = true;
         doingNight = false;
 
-        currentDir = nightDir;
-        currentColor = transform.light.color;
-        goTime = 0;
+        beginFromShown();
     }
 
     public virtual void doNight()
@@ -115,8 +123,16 @@
         doingNight = true;
         doingDay = false;
 
-        currentDir = dayDir;
+        beginFromShown();
+    }
+
+    void beginFromShown()
+    {
+        // Start from whatever the light shows now, so a switch in the middle of a transition, or
+        // a repeat of the current one, carries on smoothly instead of jumping to the other end.
+        currentDir = shownDir;
         currentColor = transform.light.color;
+        currentIntensity = transform.light.intensity;
         goTime = 0;
     }
 }
